The driver tests only check part of how sensitivity levels become device values. Set_FFParams is tested for the LOW and HIGH levels, and Set_FFDuration only for LOW. The MEDIUM level is never tested for either call. The 127 cap test sends only oversized values, so a driver that always wrote 127 would still pass it. Every level should be checked for both calls, each check should start from device values that no level produces, and the tests should show that values up to 127 reach the device unchanged. A wrong conversion or an overeager cap would then fail a test.

The start-up test sets FFStatus false, calls InitSTAccelDriverStatus, and then sends two levels through Set_FFParams. It expects HIGH to give a threshold of 24 and a duration of 2, and LOW to give 7 and 16. The duration-only test calls Set_FFDuration with LOW, expects 16, and confirms that a planted threshold of 50 is left alone. No test sends "SensitivityMEDIUM" anywhere. Th_MEDIUM_mg = 290 and Dur_MEDIUM_ms = 15 are set in the constructor for every test, but nothing ever reads them back. A driver that used the wrong setting for MEDIUM, or had no MEDIUM branch at all, would pass the whole class.

The MEDIUM numbers follow from the rule in the header comment. 290 mg / 15.625 mg is 18.56, which truncates to 18. 15 ms * 400 Hz / 1000 is exactly 6. These differ from both neighbours: HIGH gives 24 and 2, LOW gives 7 and 16. So in the start-up sequence a MEDIUM step between HIGH and LOW cannot pass on values left over from the step before. I put it there so the sequence walks all three levels in turn. The driver probably accepts "SensitivityMEDIUM" by the same naming as the other two. That still needs checking when the tests run, but the settings names make it very likely.

The start-up sequence has a weakness of its own. Its first Eventually for HIGH could pass if the device already held 24 and 2 from an earlier test. I don't know whether FromIdAsync hands out a fresh device per test. Rather than lean on that, I add a separate Theory over the three levels. It plants 50 in both device.Threshold and device.Duration before calling Set_FFParams, and no level produces 50 for either field. The Eventually then can only succeed once the call has written both fields for that level: 7 and 16 for LOW, 18 and 6 for MEDIUM, 24 and 2 for HIGH. Cases are independent in a Theory, so a broken MEDIUM conversion shows up as its own failing case, not as a timeout partway through a sequence.

The duration-only test gets the same treatment. It becomes a Theory over the level name and the expected duration: LOW 16, MEDIUM 6, HIGH 2. It keeps the planted threshold of 50 and the Assert.Equal(50, device.Threshold) check, so its original purpose stays. None of the levels produces a threshold of 50 (7, 18, 24), so the existing reasoning in its comment still holds for every case. I also plant 50 in device.Duration, for the same leftover-value reason as above. The comment explaining the planted values is reworded to cover both fields. The "40 ms * 400 Hz / 1000 = 16" comment moves up beside the InlineData rows as a general rule for all three.

Keeping the LOW row with the same expected 16 means the old case is still run with the same level and expected value, just alongside two more. Nothing is loosened. The threshold assertion is unchanged, and the duration check now waits for a value that must have been written rather than one that might already be there.

The cap test has a different gap. It sends 200 and 128 and reads back 127 twice. The comment says correctly that the device stores whatever byte it receives, so reading 127 proves the driver changed the value. But it only proves something about oversized input. A driver that wrote 127 for every call would pass. Nothing pins the other side of the boundary.

So I add a Fact for values inside the range. It first sends 127 for both threshold and duration and expects 127 back, so the boundary itself is not altered. Then it sends 18 and 6, the MEDIUM counts, and expects 18 and 6 from GetFFThresholdAsync and GetFFDurationAsync. It also reads device.Threshold and device.Duration directly. That way the values are confirmed on the device itself and not just echoed by a getter. Under a correct cap, 200 becomes 127, 127 stays 127 and 18 stays 18. Under an always-127 driver, the second half fails with 127 where 18 is expected.

I use literal arguments in a Fact rather than a Theory parameter for these calls. The existing test passes literals like 200 and 128, and I don't want to guess whether the setters take an int or a byte. A literal converts either way, but a typed Theory parameter might not. For the same reason, the Set_FFParams and Set_FFDuration theories take the expected values as int and only compare them with ==. That compiles whether the device fields are bytes or ints, just as the existing comparisons with 24 and 16 do.

The remaining tests are untouched: the unknown-model start-up, SetFFStatus, and the RunFFEvent polling test. Dispose still calls EndFFEventAsync after every case, including each new Theory row. The new theories call InitSTAccelDriverStatus first, as the existing duration test does, so the model's sensitivity and rate are read before any level is sent.

@@ -70,6 +70,9 @@
             // 380 mg / 15.625 mg and 6 ms * 400 Hz, truncated.
             STAccelDriver.Set_FFParams("SensitivityHIGH");
             Eventually(() => device.Threshold == 24 && device.Duration == 2);
+            // 290 mg / 15.625 mg, truncated, and 15 ms * 400 Hz.
+            STAccelDriver.Set_FFParams("SensitivityMEDIUM");
+            Eventually(() => device.Threshold == 18 && device.Duration == 6);
             // 120 mg / 15.625 mg and 40 ms * 400 Hz.
             STAccelDriver.Set_FFParams("SensitivityLOW");
             Eventually(() => device.Threshold == 7 && device.Duration == 16);
@@ -103,6 +106,24 @@
         }
 
         [Fact]
+        public async Task ThresholdAndDuration_UpTo127_ReachTheDeviceUnchanged()
+        {
+            // The test above alone would also pass for a driver that always sent 127. The
+            // boundary itself must stay 127, and smaller values must arrive exactly as given.
+            await STAccelDriver.SetFFThresholdAsync(127);
+            await STAccelDriver.SetFFDurationAsync(127);
+            Assert.Equal(127, await STAccelDriver.GetFFThresholdAsync());
+            Assert.Equal(127, await STAccelDriver.GetFFDurationAsync());
+
+            await STAccelDriver.SetFFThresholdAsync(18);
+            await STAccelDriver.SetFFDurationAsync(6);
+            Assert.Equal(18, await STAccelDriver.GetFFThresholdAsync());
+            Assert.Equal(6, await STAccelDriver.GetFFDurationAsync());
+            Assert.Equal(18, device.Threshold);
+            Assert.Equal(6, device.Duration);
+        }
+
+        [Fact]
         public async Task SetFFStatus_SwitchesTheDeviceAndFFStatus()
         {
             await STAccelDriver.SetFFStatusAsync(false);
@@ -114,18 +135,41 @@
             Assert.True(STAccelDriver.FFStatus);
         }
 
-        [Fact]
-        public void SetFFDuration_LeavesTheThresholdAlone()
+        [Theory]
+        // Threshold in mg / 15.625 mg and duration in ms * 400 Hz / 1000, both truncated.
+        [InlineData("SensitivityLOW", 7, 16)]
+        [InlineData("SensitivityMEDIUM", 18, 6)]
+        [InlineData("SensitivityHIGH", 24, 2)]
+        public void SetFFParams_SendsBothCountsOfTheLevel(string level, int expectedThreshold, int expectedDuration)
         {
             STAccelDriver.InitSTAccelDriverStatus();
-            // A threshold that no level produces, so if it stays at 50 after the call, only the
-            // duration was sent.
+            // Values that no level produces, so each field only matches once the call has
+            // written it.
             device.Threshold = 50;
+            device.Duration = 50;
 
-            STAccelDriver.Set_FFDuration("SensitivityLOW");
+            STAccelDriver.Set_FFParams(level);
 
-            // 40 ms * 400 Hz / 1000 = 16.
-            Eventually(() => device.Duration == 16);
+            Eventually(() => device.Threshold == expectedThreshold && device.Duration == expectedDuration);
+        }
+
+        [Theory]
+        // 40 ms, 15 ms and 6 ms * 400 Hz / 1000, truncated.
+        [InlineData("SensitivityLOW", 16)]
+        [InlineData("SensitivityMEDIUM", 6)]
+        [InlineData("SensitivityHIGH", 2)]
+        public void SetFFDuration_LeavesTheThresholdAlone(string level, int expectedDuration)
+        {
+            STAccelDriver.InitSTAccelDriverStatus();
+            // A threshold and duration that no level produces. The duration must change to the
+            // level's count, and if the threshold stays at 50 after the call, only the duration
+            // was sent.
+            device.Threshold = 50;
+            device.Duration = 50;
+
+            STAccelDriver.Set_FFDuration(level);
+
+            Eventually(() => device.Duration == expectedDuration);
             Assert.Equal(50, device.Threshold);
         }
 
